The test for GetFile writing an inline value out to a file only tries one short id. It never checks that the file lands in the extension folder, or that a repeated GetFile reuses that file. Long ids take a different layout, and that path is untested for inline values.

GetFileWritesAnInlineValueOutFirst stores a 100-byte Thumbnail under "photo1.jpg". It checks that no side file exists, calls GetFile once, and compares the bytes on disk. That covers one layout only. HostWrittenPropertyFileIsRecordedAndFound already says that a long id takes the primary-key layout, and it runs with names of 6 and 200 characters for exactly that reason. The inline write-out path never meets a long id. The test also stops after the first call, so nothing pins down where the file goes or what a second GetFile with the same time does.

I turn the fact into a theory over name length. The id is built the same way as in the host-written test, from new string('n', nameLength) + ".jpg". With 6 the id is "nnnnnn.jpg". With 200 it is 200 'n's followed by ".jpg", which forces the primary-key layout. Today only the 10-character "photo1.jpg" runs. I keep the deletedBefore dimension out of it. Storing and deleting first would change what Store does before the inline value is set, and that is a different question from the write-out.

Around the existing byte comparison, the test gains three checks. The returned path must start with t.ExtensionFolder plus the separator, the same check the host-written test makes on GetStorageFile. A second GetFile with Time1 must return the same path. Because the time matches, no reset happens, and the store should find the file it just wrote instead of producing another one. Reading the Thumbnail through t.Read must still give Bytes(100, 5). Writing the value out must not lose it from the metadata the store hands back.

All the calls already appear in the file in the same form: GetFile(...).FindUri().LocalPath, t.Read(id, TestStore.Thumbnail), and Assert.StartsWith with ExtensionFolder. No import is needed. The existing assertions on an empty SideFiles() and on the disk bytes stay as they are.

@@ -50,12 +50,18 @@
             }
         }
 
-        [Fact]
-        public void GetFileWritesAnInlineValueOutFirst()
+        /// <summary>
+        /// Names of 6 and 200 characters cover both layouts for an inline value written out by
+        /// GetFile.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(200)]
+        public void GetFileWritesAnInlineValueOutFirst(int nameLength)
         {
             using (var t = new TestStore())
             {
-                var id = new MediaObjectId("photo1.jpg");
+                var id = new MediaObjectId(new string('n', nameLength) + ".jpg");
                 var metadata = t.NewMetadata(TestStore.Time1);
                 metadata.GeneralMetadata.SetBytes(TestStore.Thumbnail, TestStore.Bytes(100, 5));
                 t.Store.Store(id, metadata);
@@ -65,7 +71,11 @@
                 // GetFile writes the inline bytes out to a file and returns its path.
                 var path = t.Store.GetFile(id, TestStore.Thumbnail, TestStore.Time1).FindUri().LocalPath;
 
+                Assert.StartsWith(t.ExtensionFolder + Path.DirectorySeparatorChar, path);
                 Assert.Equal(TestStore.Bytes(100, 5), File.ReadAllBytes(path));
+                // A second GetFile with the same time finds the written file instead of writing another one.
+                Assert.Equal(path, t.Store.GetFile(id, TestStore.Thumbnail, TestStore.Time1).FindUri().LocalPath);
+                Assert.Equal(TestStore.Bytes(100, 5), t.Read(id, TestStore.Thumbnail).GeneralMetadata.GetBytes(TestStore.Thumbnail));
             }
         }
 
